Setting up the event battle tests does far more work than the scenes need. The treasure box prefab is fetched for every scene that loads, even one that never uses it. A prefab needed for four players is fetched four times. Every field of an event's components has its attributes examined, though few share a name with an object in the scene. Waiting for a quiz to open looks the button up again at each poll. Make this setup and waiting cheaper, keep every existing check, and have the tests confirm that players' washtubs and arrows, and the two spears, remain separate objects.

The hot path here is not any single test but what surrounds all of them. The `SceneManager.Laying` hook and the `Loaded` override run once per scene, and one event test probably goes through several scenes: the play scene, the stage, the event, the quizzes. Anything wasteful in those two places is paid for repeatedly. The polling conditions passed to `Until` are the other repeated cost, since they are evaluated over and over until they hold.

The clearest waste is the treasure box. `Loaded` calls `EngineLoop.LoadAsset` for it right after the stage check, before it knows what the root is. Only two branches use the result: the one for `GamePlayScene`, which fills `_objRewardModel`, and the one for `BattleTakarabako`, which fills `objTakarabakos`. For a scene whose root carries only a `GamePlayStage`, the present lines perform one load and discard it. Fetching the chest inside the two branches brings that to zero, and each branch still repeats one and the same object across its array.

`Instances` has the same problem in another shape. It goes through `Instance` four times, and `Instance` loads the prefab on each call. The chest event asks for four washtubs and four arrows, so together with the box its branch accounts for nine loads today. With the prefab fetched once per set of four, the count is three: box, washtub, arrow. I cannot tell from here how much `LoadAsset` remembers between calls, so the saving may be a full read of the prefab or only a lookup, but the repeats serve no purpose either way.

The spear event repeats the pattern on a smaller scale. The loop over `_objLanceOver` and `_objLanceUnder` asks for the `BattleLance` component once to choose the field names and again on each turn to choose the path, and it loads the spear prefab twice. Deciding once whether this is the spear event, and loading one template before the loop, gives three component lookups down to one and two loads down to one. For the saw there is a single field, so the load count stays at one and only a lookup is saved.

I prefer local reuse to a static table of loaded prefabs. A table would save more between scenes, but its entries would outlive a test, and I would then have to know whether the test engine resets its assets between tests. Keeping the template in a local that lives for one call raises no such question. What matters is that `Object.Instantiate` still runs once per wanted object, under the same root and in the same order.

In the hook, the cost is the attribute check. Every field of every `MonoBehaviour` on the root goes through `IsDefined` with `HideInInspector`, and the resulting names are used only to decide whether a child with that name is switched off. A hidden field that matches no child therefore cannot affect the outcome. Collecting the child names first and testing the field name before the attribute keeps the outcome and skips most of the reflection.

Take an event root whose components have forty fields in all, and whose children are named `objA` and `objB`, with only `objA` also being a hidden field. Today there are forty attribute checks, and `hidden` contains `objA` plus any other hidden names that match nothing. With the name test in front, at most the fields called `objA` or `objB` reach the attribute check, and `hidden` contains just `objA`. In both cases `objA` is switched off, and `objB` is switched on unless it carries an `ArrowObject`. Both comparisons are ordinary string equality, so case and duplicate names behave as before.

`Loaded` can also stop early. Past the quiz section, the remaining branches concern the washtub, chest, arrow and quota events. The hook already treats a root without `BattleEventBase` as not being an event scene, and `Enter` constrains the event types the tests open to that base. One lookup can thus replace four for play, stage and quiz scenes. The check has to come after the quiz parents are switched on, because a quiz root is probably not an event root and would otherwise miss that step.

In `Answer`, each poll fetches `btnMaru`, or the `btnChoices` array, through the `Get` helper by field name, only to read `enabled` on the same button. Fetching the button before the wait leaves a plain property read in the condition. This assumes the button object is not exchanged while the quiz opens. These are probably inspector fields assigned when the scene is laid, so that should hold, but it is the one assumption to confirm when the tests run. The answer itself, `iAnswer`, must still be read after the wait, since it may be set only as the question appears.

The risk introduced by sharing a template is specific: someone could later hand out the template itself, or a single copy, four times. The counts would look right while all four players moved one object. The tests should pin this down. On entering the chest event, both the washtubs and the arrows should number four with four distinct objects among them, and on entering the spear event the upper and lower spears should not be the same game object.

I put those checks into the existing chest and spear tests, directly after `Enter`, instead of writing new ones. A separate test would have to depart on the quest and bring up all its scenes again, which works against the purpose. The length is asserted as well as the distinct count, so an array of five with one repeat cannot pass as four.

Nothing the tests assert today needs to change: seeds, quests, reports and hit points are untouched. The setup hands the events the same kinds of objects in the same fields. I have no timings, so I claim only fewer loads, lookups and reflection calls, not a particular gain in seconds. The whole class should still be run, as the chest, spear, saw and quiz paths are all affected.

@@ -16,7 +16,13 @@
 				laying?.Invoke(s);
 				var root = s.GetRootGameObjects().FirstOrDefault();
 				if (root == null || root.GetComponent<BattleEventBase>() == null) return;
-				var hidden = root.GetComponents<MonoBehaviour>().SelectMany(c => c.GetType().GetFields(Any)).Where(f => f.IsDefined(typeof(HideInInspector), true)).Select(f => f.Name).ToList();
+				// Only a field named as a child matters here, and the name is far cheaper to test than the attribute.
+				var names = new System.Collections.Generic.HashSet<string>();
+				foreach (Transform t in root.transform) names.Add(t.name);
+				var hidden = root.GetComponents<MonoBehaviour>()
+					.SelectMany(c => c.GetType().GetFields(Any))
+					.Where(f => names.Contains(f.Name) && f.IsDefined(typeof(HideInInspector), true))
+					.Select(f => f.Name).ToList();
 				foreach (Transform t in root.transform) t.gameObject.SetActive(!hidden.Contains(t.name) && t.GetComponent<ArrowObject>() == null);
 			};
 		}
@@ -39,14 +45,16 @@
 			base.Loaded(s);
 			var root = s.GetRootGameObjects()[0];
 			if (root.GetComponent<GamePlayStage>() is GamePlayStage stage) Set(stage.stageBg, "speed", 3f);
-			var chest = (GameObject)EngineLoop.LoadAsset("Assets/Prefabs/TreasureBox.prefab", typeof(GameObject));
 			if (root.GetComponent<GamePlayScene>() is GamePlayScene play)
 			{
+				var chest = PrefabAt("Assets/Prefabs/TreasureBox.prefab");
 				Set(play.rewardItemManager, "_objRewardModel", new[] { chest, chest, chest, chest });
 				play.rewardItemManager.attach.gameObject.SetActive(true);
 			}
 			foreach (var q in root.GetComponents<QuizBase>())
 				foreach (var f in new[] { "magicCircleParent", "judgeEffectParent" }) Get<Transform>(q, f).gameObject.SetActive(true);
+			// The rest is for the event scenes alone.
+			if (root.GetComponent<BattleEventBase>() == null) return;
 			if (root.GetComponent<BattleTarai>() is BattleTarai tarai)
 			{
 				Replace(tarai, "objTaraiOrg", Instance(root, "Assets/Prefabs/TaraiObject.prefab").GetComponent<TaraiObject>());
@@ -58,6 +66,7 @@
 			}
 			if (root.GetComponent<BattleTakarabako>() is BattleTakarabako box)
 			{
+				var chest = PrefabAt("Assets/Prefabs/TreasureBox.prefab");
 				Set(box, "objTakarabakos", new[] { chest, chest, chest });
 				box.objTaraiPlayer = Instances(root, "Assets/Prefabs/TaraiPlayer.prefab");
 				box.objArrowPlayer = Instances(root, "Assets/Prefabs/ArrowPlayer.prefab");
@@ -72,8 +81,10 @@
 			}
 			if (root.GetComponent<BattleContinuousQuiz>() is BattleContinuousQuiz quota)
 			{
-				foreach (var f in root.GetComponent<BattleLance>() != null ? new[] { "_objLanceOver", "_objLanceUnder" } : new[] { "_objSaw" })
-					Replace(quota, f, Instance(root, root.GetComponent<BattleLance>() != null ? "Assets/Prefabs/Lance.prefab" : "Assets/Prefabs/Saw.prefab").GetComponent<EventAreaProp>());
+				bool spears = root.GetComponent<BattleLance>() != null;
+				var prop = PrefabAt(spears ? "Assets/Prefabs/Lance.prefab" : "Assets/Prefabs/Saw.prefab");
+				foreach (var f in spears ? new[] { "_objLanceOver", "_objLanceUnder" } : new[] { "_objSaw" })
+					Replace(quota, f, Object.Instantiate(prop, root.transform).GetComponent<EventAreaProp>());
 				var holder = Get<GameObject>(quota, "_propHolder").transform;
 				for (int n = 2; n <= 3; n++)
 					for (int i = 1; i <= n; i++)
@@ -97,13 +108,15 @@
 			var quiz = Find<QuizBase>(q => (q is QuizOX || q is Quiz4taku) && !QuizBase.bIsQuizEnd);
 			if (quiz is QuizOX ox)
 			{
-				Until(() => Get<UnityEngine.UI.Button>(ox, "btnMaru").enabled);
+				var maru = Get<UnityEngine.UI.Button>(ox, "btnMaru");
+				Until(() => maru.enabled);
 				if ((Get<int>(ox, "iAnswer") != 0) == right) ox.SetMaru(); else ox.SetBatsu();
 			}
 			else
 			{
 				var four = (Quiz4taku)quiz;
-				Until(() => Get<UnityEngine.UI.Button[]>(four, "btnChoices")[0].enabled);
+				var first = Get<UnityEngine.UI.Button[]>(four, "btnChoices")[0];
+				Until(() => first.enabled);
 				int answer = Get<int>(four, "iAnswer");
 				new System.Action[] { four.SetChoice1, four.SetChoice2, four.SetChoice3, four.SetChoice4 }[right ? answer : (answer + 1) % 4]();
 			}
@@ -118,8 +131,22 @@
 			Set(holder, field, value);
 		}
 
-		static GameObject Instance(GameObject root, string prefab) => Object.Instantiate((GameObject)EngineLoop.LoadAsset(prefab, typeof(GameObject)), root.transform);
-		static GameObject[] Instances(GameObject root, string prefab) => Enumerable.Range(0, 4).Select(_ => Instance(root, prefab)).ToArray();
+		static GameObject PrefabAt(string path) => (GameObject)EngineLoop.LoadAsset(path, typeof(GameObject));
+		static GameObject Instance(GameObject root, string prefab) => Object.Instantiate(PrefabAt(prefab), root.transform);
+
+		/// <summary>An instance of the prefab for each of the four players, the prefab loaded once for them all.</summary>
+		static GameObject[] Instances(GameObject root, string prefab)
+		{
+			var template = PrefabAt(prefab);
+			return Enumerable.Range(0, 4).Select(_ => Object.Instantiate(template, root.transform)).ToArray();
+		}
+
+		/// <summary>Checks that there is an object for each of the four players, and that no two players share one.</summary>
+		static void AssertOneEach(GameObject[] objects)
+		{
+			Assert.Equal(4, objects.Length);
+			Assert.Equal(4, objects.Distinct().Count());
+		}
 
 		/// <summary>What the event reported for the rooms played so far (result, battle, reward count each), once the room of that number has ended.</summary>
 		static object[] Reported(int room = 1)
@@ -157,7 +184,9 @@
 		[Fact]
 		public void Takarabako_Opened_ItsLockQuizAnsweredRight_OpensAndRewards()
 		{
-			Enter<BattleTakarabako>(1011, 5);
+			var box = Enter<BattleTakarabako>(1011, 5);
+			AssertOneEach(box.objTaraiPlayer);
+			AssertOneEach(box.objArrowPlayer);
 			Choose(0);
 			Answer(true);
 			Assert.Equal(new object[] { "4", "none", "1" }, Reported());
@@ -202,6 +231,7 @@
 		public void Lance_TheQuotaAnsweredInTime_PassesTheSpears_AndRewards()
 		{
 			var lance = Enter<BattleLance>(1012, 1);
+			Assert.NotSame(Get<Component>(lance, "_objLanceOver").gameObject, Get<Component>(lance, "_objLanceUnder").gameObject);
 			Answer(true);
 			Assert.Equal("/2", Get<GameObject>(lance, "_objAnswerCount").transform.Find("MaxCorrectNum").GetComponent<UnityEngine.UI.Text>().text);
 			Answer(true);
